An AI ship's distance marker is meant to stay hidden while the assigned player ship is closer than aiMarkerDistance. Today, asking for the marker on an AI ship that is not aimed at switches it on at any distance, and it is only corrected afterwards, so it can flash up close. It should never appear within that distance, however it is requested.

The distance rule lives only in Update. showMarker computes isMarked from show and isAimed alone and activates the aiMarker objects on the same two conditions. Any outside request to show the marker therefore succeeds right beside the player, and it takes a later Update to notice that the ship is marked and too close. If the request arrives after that component's Update has run in a frame, the marker is probably drawn for that frame before it goes away.

This is not a rare path. Energy calls showMarker directly on both markers and shieldMarkers with a changing value, and calls showTarget on them as well. Take aiMarkerDistance at 20, an AI ship that is not aimed at and a player 15 units away. At present showMarker(true) sets isMarked to true and activates the objects, then Update sees 15 < 20 with isMarked set and calls showMarker(false). With the distance checked inside showMarker, the same call leaves isMarked false and the objects inactive, and Update has nothing to undo. At 25 units showMarker(true) activates the marker both before and after.

I could have callers test the distance before asking, but they would each need to know a rule that belongs to this component. I could also call the distance check right after each request, which still switches the objects on and off again. Putting the condition in showMarker covers every caller at once, and Update keeps its role of reacting when the distance crosses the limit. Since both now need the same measurement, I want it in one small private method, which also spares Update from spelling out the distance twice.

Two boundaries need care. Without an assigned player there is no distance to judge by, and the marker can be turned on today, so the method returns positive infinity and that request still succeeds. At exactly 20 units, neither branch in Update runs, and a direct request shows the marker. I use >= in showMarker so that this stays the case, and keep the strict comparisons in Update. Setting the objects from isMarked, instead of repeating the expression, also means the flag and the visible state cannot disagree. A request refused for distance is not lost: isMarked stays false, so Update turns the marker on once the player is beyond the limit and the ship is not aimed at.

A test should call showMarker(true) on an AI ship with the player at 15, 20 and 25 units and check the aiMarker objects immediately, before any Update: inactive, active, active. It should then move the player from 15 to 25 and expect the marker after one Update, and repeat the request with no player assigned, expecting it to be active. Clearing a target through showTarget probably ends in showMarker too, so that route deserves the same check at 15 units.

@@ -85,11 +85,13 @@
         // Player ships never show the distance marker.
         if (!isPlayer)
         {
-            // The marker can only be turned on while the ship is not aimed at.
-            isMarked = show && !isAimed;
+            // The marker can only be turned on while the ship is not aimed at and the assigned
+            // player ship is not closer than aiMarkerDistance. A request refused for distance is
+            // made up for by Update once the player ship is far enough away.
+            isMarked = show && !isAimed && playerDistance() >= aiMarkerDistance;
             foreach (GameObject go in aiMarker)
             {
-                go.SetActive(show && !isAimed);
+                go.SetActive(isMarked);
             }
         }
     }
@@ -100,17 +102,31 @@
         set { player = value; }
     }
 
+    /// <summary>
+    /// Distance from this ship to the assigned player ship. Without a player ship it is infinite,
+    /// so that the distance never keeps the marker hidden.
+    /// </summary>
+    private float playerDistance()
+    {
+        if (!player)
+        {
+            return float.PositiveInfinity;
+        }
+        return Vector3.Distance(transform.position, player.transform.position);
+    }
+
     private void Update()
     {
         if (!IsPlayer && player && !isAimed)
         {
+            float distance = playerDistance();
             // With aiMarkerDistance 20, a marked ship 15 units away loses its marker and an
             // unmarked one 25 units away gets it; at exactly 20 neither branch runs.
-            if (Vector3.Distance(transform.position, player.transform.position) < aiMarkerDistance && isMarked)
+            if (distance < aiMarkerDistance && isMarked)
             {
                 showMarker(false);
             }
-            else if (Vector3.Distance(transform.position, player.transform.position) > aiMarkerDistance && !isMarked)
+            else if (distance > aiMarkerDistance && !isMarked)
             {
                 showMarker(true);
             }
